The gateway's public settings and its account data are stored exactly as they are filled in, with nothing checking them. A broker can be saved with a code that is not the two digits the trading system expects, or with no login when it does not use Windows logon. Two brokers can share an id or a code, and an account can point at a broker the gateway does not have. Finding a broker by id or code also means writing the same loop in every caller. The settings and the accounts should be able to report what is wrong, in messages fit for the user, before they are stored. Broker lookup should live next to the data.

Today `CylevoPublicCfgData` is only a container with a loader and a writer. `Load` clears `TSCode`, `TSName` and `Brokers` and fills them from the version-prefixed blob. `ToBytes` writes whatever the properties hold, with `?? ""` as its only care. `CylevoBrokerData` is the same: `Read` and `Write` move the fields through a `BinaryReader` and `BinaryWriter`, and the class comment says the code is two-digit. Nothing enforces that. `CylevoExternalClientData` stores a `ClientId`, a `BrokerId` and a `Code`. It has no link to the settings that should hold that broker.

So the rules the comments describe, a two-digit broker code and a login with an encoded password unless the gateway logs in with Windows, live only in the prose. The same goes for the rules the data implies. Ids and codes have to be unique among the brokers, since a client names its broker by id. Groups only matter when `AutoAssignment` is on. Every form that edits these objects has to remember all of that by itself. The broker form in the module builds a `CylevoBrokerData` from its fields, adds groups and loops over the existing brokers, probably to compare against them. The gateway module loops over `publicData.Brokers` in two places, probably to find a broker by id. The checks and the lookups belong with the data.

I want a way to ask the data what is wrong, not a change to what `ToBytes` or `Load` do. Making `ToBytes` throw on bad settings looks tempting. It would break every caller that writes partly filled settings today, and it would change what those callers get. Failing in `Load` would be worse, because settings that are already stored would stop loading. So the checks are separate methods. They return messages, and the caller decides whether to refuse the save. The stored layout, the version byte and every existing property stay as they are.

The messages are for the user, so I write them in Russian. The one message the file already has, "Неизвестный формат данных шлюза", is in Russian, and the forms that call these checks will most likely put the text in front of the user as it is. A list of strings suits that. The whole settings object can report all its faults in one pass, which beats stopping at the first.

For lookups I put `FindBroker(Guid id)` and `FindBrokerByCode(string code)` on `CylevoPublicCfgData`. Each returns null when nothing matches. `FindBroker` returns null for `Guid.Empty` on purpose. An account with no data has `BrokerId` equal to `Guid.Empty`, and that must never match a broker whose id was left unset. `FindBrokerByCode` returns null for an empty or null code, and it compares with `StringComparison.Ordinal`, because the codes are digits and no culture rule should apply. I leave the existing loops in the callers alone. They keep working, and moving them to the new helpers can be done separately.

The rules for a single broker go into `CylevoBrokerData`. A public static `IsValidCode` lets the broker form check its code field before it even builds a broker. The method accepts exactly two characters, each between '0' and '9'. I do not use `char.IsDigit`, because it would also accept digits from other scripts that the trading system surely does not. An instance method `Validate(List<string> errors)` adds one message per fault. The faults are an empty id, an empty name, a bad code, no login while `IsWinLogon` is false, `AutoAssignment` with no groups, and a group listed twice. Each message starts with the broker's name in guillemets, or its code when the name is empty, so the user can tell which broker is meant when there are several.

I do not check the password. An empty password may be legitimate, and the stored form is `CommonHelper.Encode` output that this class does not interpret. I also leave `TSName` unchecked, since it is only a display name. `TSCode`, on the other hand, must be set once any broker exists, because the brokers belong to that trading system. Settings with no brokers and no code are the no-data state, so an empty `CylevoPublicCfgData` gives no errors.

`CylevoPublicCfgData.Validate()` combines all of this. It checks `TSCode`, then for each broker it calls the broker's own `Validate` and tracks ids and codes in two `HashSet`s. An id or code seen a second time adds a "повторяется" message. Empty ids and empty codes skip the uniqueness sets, since the broker's own check already reports them, and reporting each blank broker twice would only add noise. `HashSet` is in `System.Collections.Generic`, which the file already imports, so no new using is needed.

For accounts I add `Validate(CylevoPublicCfgData publicCfg, List<string> errors)` to `CylevoExternalClientData`. It reports a `ClientId` that is not positive, a `BrokerId` that is empty, and a `BrokerId` that `publicCfg.FindBroker` does not know. I do not require `Code`. The comment treats "no code" as a normal state for missing data, and I cannot tell from this class whether an account may lack one. The check takes the settings as a parameter rather than loading them itself, because the caller already holds the gateway row.

Take an example. A broker has `Name` "Альфа", `Code` "7", `IsWinLogon` false and `Login` "". Under the present lines, `ToBytes` writes it without complaint. It is read back the same way, and the trading system gets a one-character code and an empty login. Under the new lines, `Validate()` on the settings returns "Брокер «Альфа»: код должен состоять из двух цифр" and "Брокер «Альфа»: не задан логин". If `TSCode` is empty as well, "Не задан код торговой системы" comes first.

A second example has two brokers, both with code "01", and an account whose `BrokerId` is a Guid that matches neither. Today both brokers and the account store fine. With the new lines, the settings report "Код брокера 01 повторяется" once, at the second broker. `FindBrokerByCode("01")` returns the first broker. The account's `Validate` reports that the broker was not found in the gateway's settings. An account loaded from null data has `ClientId` 0 and an empty `BrokerId`, so it gets two messages: the number must be positive, and no broker is chosen.

None of the present callers change. `Load`, `ToBytes`, `Read`, `Write` and every property keep their behaviour and their signatures. The broker form and the gateway module compile and get the same values as now. `CylevoTickerData`, `CylevoOrderData` and the `Cylevo` helpers are not involved. I update the class comments of the settings, the broker and the account to mention the checks. The comment on `CylevoPublicCfgData` also says that `ToBytes` still writes the settings as they are, so nobody assumes that storing them validates them.

Tests should pin down several things. `IsValidCode` accepts "00" and "42" and rejects null, "", "7", "123", "4a" and " 1". A default `CylevoPublicCfgData` gives an empty list. A broker with `IsWinLogon` true and an empty login gives no login message. `AutoAssignment` with no groups is reported, and without `AutoAssignment` it is not. Duplicate ids and duplicate codes are each reported once per repeat. `FindBroker(Guid.Empty)` is null even when a broker has an empty id. An account that points at an existing broker with a positive number yields no errors. A round trip through `ToBytes` and `Load` should still give the same bytes as before.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The CalraNor gateway's public settings (GatewayTable.publicData): the trading system (settlement firm) it
 	/// serves and that firm's brokers. Layout: version byte 1; TSCode, TSName (length-prefixed UTF-8); broker count
-	/// int32 and each CylevoBrokerData. No data: no trading system and no brokers.
+	/// int32 and each CylevoBrokerData. No data: no trading system and no brokers. Validate lists what is wrong
+	/// with the settings before they are stored; ToBytes writes them as they are.
 	/// </summary>
 	public class CylevoPublicCfgData
 	{
@@ -23,6 +24,28 @@
 		public string TSCode { get; set; }
 		public string TSName { get; set; }
 		public List<CylevoBrokerData> Brokers { get; private set; }
+
+		/// <summary>The broker with the id; null if there is none or the id is empty.</summary>
+		public CylevoBrokerData FindBroker(Guid id)
+		{
+			if (id == Guid.Empty)
+				return null;
+			foreach (CylevoBrokerData broker in Brokers)
+				if (broker.Id == id)
+					return broker;
+			return null;
+		}
+
+		/// <summary>The broker with the code; null if there is none or the code is empty.</summary>
+		public CylevoBrokerData FindBrokerByCode(string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return null;
+			foreach (CylevoBrokerData broker in Brokers)
+				if (string.Equals(broker.Code, code, StringComparison.Ordinal))
+					return broker;
+			return null;
+		}
 
 		/// <summary>Replaces the settings with those of the data.</summary>
 		public void Load(byte[] publicData)
@@ -49,13 +72,37 @@
 					broker.Write(writer);
 			});
 		}
+
+		/// <summary>
+		/// What is wrong with the settings, one message each: no trading system code while there are brokers, each
+		/// broker's own faults (CylevoBrokerData.Validate) and a broker id or code used twice. Empty: the settings
+		/// can be stored.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			if (Brokers.Count > 0 && string.IsNullOrEmpty(TSCode))
+				errors.Add("Не задан код торговой системы");
+			HashSet<Guid> ids = new HashSet<Guid>();
+			HashSet<string> codes = new HashSet<string>(StringComparer.Ordinal);
+			foreach (CylevoBrokerData broker in Brokers)
+			{
+				broker.Validate(errors);
+				if (broker.Id != Guid.Empty && !ids.Add(broker.Id))
+					errors.Add(string.Format("Идентификатор брокера {0} повторяется", broker.Id));
+				if (!string.IsNullOrEmpty(broker.Code) && !codes.Add(broker.Code))
+					errors.Add(string.Format("Код брокера {0} повторяется", broker.Code));
+			}
+			return errors;
+		}
 	}
 
 	/// <summary>
 	/// A broker of the trading system: its id (CylevoExternalClientData.BrokerId), name, two-digit code, how the
 	/// gateway logs in to the broker's system (Windows or a login with the password's CommonHelper.Encode form), and
 	/// the user groups its new accounts join when AutoAssignment is on. Layout: id (16 bytes), Name, Code,
-	/// IsWinLogon, Login, Password, AutoAssignment, group count int32 and the group ids.
+	/// IsWinLogon, Login, Password, AutoAssignment, group count int32 and the group ids. IsValidCode and Validate
+	/// check a broker before the settings are stored.
 	/// </summary>
 	public class CylevoBrokerData
 	{
@@ -73,6 +120,40 @@
 		public string Password { get; set; }
 		public bool AutoAssignment { get; set; }
 		public List<Guid> Groups { get; private set; }
+
+		/// <summary>Whether the code is two digits, as the trading system numbers its brokers.</summary>
+		public static bool IsValidCode(string code)
+		{
+			if (code == null || code.Length != 2)
+				return false;
+			foreach (char c in code)
+				if (c < '0' || c > '9')
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Adds to the errors what is wrong with the broker: no id or name, a code that is not two digits, no login
+		/// when the gateway does not log in with Windows, AutoAssignment without groups, a group given twice.
+		/// </summary>
+		public void Validate(List<string> errors)
+		{
+			string title = string.Format("Брокер «{0}»", string.IsNullOrEmpty(Name) ? Code : Name);
+			if (Id == Guid.Empty)
+				errors.Add(title + ": не задан идентификатор");
+			if (string.IsNullOrEmpty(Name))
+				errors.Add(title + ": не задано название");
+			if (!IsValidCode(Code))
+				errors.Add(title + ": код должен состоять из двух цифр");
+			if (!IsWinLogon && string.IsNullOrEmpty(Login))
+				errors.Add(title + ": не задан логин");
+			if (AutoAssignment && Groups.Count == 0)
+				errors.Add(title + ": не выбраны группы для автоматического назначения");
+			HashSet<Guid> groups = new HashSet<Guid>();
+			foreach (Guid group in Groups)
+				if (!groups.Add(group))
+					errors.Add(string.Format("{0}: группа {1} указана дважды", title, group));
+		}
 
 		internal static CylevoBrokerData Read(BinaryReader reader)
 		{
@@ -107,7 +188,7 @@
 	/// <summary>
 	/// An account of the gateway (ClientTable.externalData): its number in the trading system, its broker and the
 	/// code it is shown by. Layout: version byte 1; ClientId int32; BrokerId (16 bytes); Code. No data: number 0,
-	/// no broker, no code.
+	/// no broker, no code. Validate checks the account against the gateway's settings before it is stored.
 	/// </summary>
 	public class CylevoExternalClientData
 	{
@@ -150,6 +231,20 @@
 				writer.Write(Code ?? "");
 			});
 		}
+
+		/// <summary>
+		/// Adds to the errors what is wrong with the account against the gateway's settings: a number that is not
+		/// positive, no broker or a broker the settings do not have.
+		/// </summary>
+		public void Validate(CylevoPublicCfgData publicCfg, List<string> errors)
+		{
+			if (ClientId <= 0)
+				errors.Add("Номер счёта в торговой системе должен быть положительным");
+			if (BrokerId == Guid.Empty)
+				errors.Add("Не выбран брокер счёта");
+			else if (publicCfg.FindBroker(BrokerId) == null)
+				errors.Add(string.Format("Брокер {0} не найден в настройках шлюза", BrokerId));
+		}
 	}
 
 	/// <summary>
